When a hit's unexplained mass shift is placed on a residue, several residues often have equally good fragment support. Today one of them is chosen by position alone, and the result looks as certain as a shift backed by a single best residue. That overstates how well the modification is localised.

Let whoever builds the recalculator limit how many residues may share the best support. Above the limit, treat the hit like any other whose shift can't be placed. Reject limits below one with an argument-out-of-range error. Without a limit, results must stay as they are.

The decision to pin the shift rests on one condition: startIndex must be non-negative, and originalNumFragments plus _minDeltaMFragments minus one must be below longestStretch.Count. That measures how much better the best residue explains the spectrum than the unplaced hit does. It says nothing about whether that residue is the only one with that much support.

Ties are the normal case here, not a rarity. The class counts fragments per residue, and neighbouring residues with no informative cleavage between them collect the same count. The header comment says ties are broken with DistanceFromTerminus, and IsCloserToTerminus favours whichever index is strictly nearer to either end. That is a sensible way to get one deterministic answer, but it is a convention and not evidence. Once the choice is made, nothing in the condition recalls that it was a choice.

A concrete case: take 10 original fragments, a minimum of 3, and a best count of 13. The present test computes 12 < 13 and places the shift. It does so whether one residue has 13 fragments or 25 residues do. With a limit of 5, the new condition still places it in the first case, because 1 <= 5, and declines in the second, because 25 > 5. If the best count is only 12, then 12 < 12 is false and the shift is refused today and afterwards, whatever the limit is.

A smaller case shows the arbitrariness better. Suppose a sequence of length 10 has per-residue counts 1, 1, 1, 1, 2, 2, 2, 1, 1, 1, with one original fragment and a minimum of 1. The test is 1 < 2, so a placement happens, and among the tied indices 4, 5 and 6 the last wins because it lies 3 from its nearer end while the others lie 4 away. Under a limit of 2 the three-way tie blocks the placement. Under a limit of 3 the result is index 6, as now.

I considered changing the tie-break itself, for instance taking the middle of the tied group. That only swaps one arbitrary residue for another and would alter results for everyone. Raising _minDeltaMFragments doesn't help either: it demands more total support, and a long stretch can share a high count just as easily as a low one. The missing quantity is the number of candidates, so I want to test that directly.

I also thought about measuring the distance between the first and last tied residue. That would punish two far-apart candidates more than two neighbours, which has some appeal, but it is harder to explain and would count residues in between that have worse support. The number of tied residues is simple, and it answers the question someone reading the result asks: how many places could this shift equally well sit? Equal counts need not mean identical fragments, but the selection compares counts too, so the limit uses the same notion of a tie.

The count belongs in a small helper beside IsCloserToTerminus, taking the per-residue lists and the best count. Residues that already carry a modification have a null list, and comparing a null count with a number gives false, so they are left out. That is right, because they can't receive the shift and so are not competing places for it. The condition checks the fragment threshold first, so the tied residues are counted only when a placement would otherwise go ahead, and the startIndex of -1 case never reaches the count.

A refused hit needs no new outcome. The field comment on _removeWorseDeltaMHits already describes what happens to hits without a placed shift: null when the flag is set, otherwise kept with only the unshifted matches. A shift that is too ambiguous fits that description, so it should fall through to the same code. The comment above the purge gives a weak best match as the only reason for getting there, so it has to mention the shared case too.

For compatibility, the constructor takes the limit as an optional last parameter defaulting to int.MaxValue. DeltaMRecalculatorAlgorithm builds the recalculator with two arguments, and that call keeps compiling and keeps its results, since no tie count can exceed the default. It also means the algorithm doesn't use a limit until it passes one, which is a separate decision. A limit of zero or less would refuse every placement, because the best residue always counts itself, so I prefer to throw ArgumentOutOfRangeException at construction than let it silently disable the feature.

Tests should pin the boundary: a tie exactly at the limit is placed, and one more tied residue is not. They should check both settings of the removal flag for a refused hit, confirm that an already modified residue doesn't add to the tie, and confirm that a two-argument recalculator still places a widely tied shift on the same residue as before. One more should cover the exception for a limit of zero.

@@ -3,7 +3,8 @@
  * three things: pins that shift to one residue as a new modification, strips the hit's shifted
  * fragment matches, or drops the hit. Recalculate works out, for every residue, which matched
  * fragments agree with placing the shift there. It fills these per-residue lists through
- * AddMatchedTheoreticalFragment and breaks ties with DistanceFromTerminus. When the shift is
+ * AddMatchedTheoreticalFragment and breaks ties with DistanceFromTerminus. An optional limit on
+ * the number of tied residues keeps a poorly localised shift from being placed. When the shift is
  * moved, the result is a CandidateProteoform whose inner ResultChemicalProteoform adds the shift
  * to the residues, the modification list and the mass, wrapped in a Hit that reports zero mass
  * difference. Both nested wrappers pass unchanged members through to the objects they wrap.
@@ -37,11 +38,29 @@
         /// kept with only their unshifted matches.
         /// </summary>
         private bool _removeWorseDeltaMHits;
-
-        public DeltaMHitRecalculator(int minDeltaMFragments, bool removeWorseDeltaMHits)
-        {
+        /// <summary>
+        /// Largest number of residues, the chosen one included, that may share the best fragment
+        /// count for the shift to be placed. With 1, only a single best residue qualifies.
+        /// </summary>
+        private int _maxTiedResidues;
+
+        /// <summary>
+        /// Creates a recalculator. Without maxTiedResidues any number of residues may tie, and the
+        /// shift goes to the tied residue nearest to either end of the sequence.
+        /// </summary>
+        public DeltaMHitRecalculator(int minDeltaMFragments, bool removeWorseDeltaMHits,
+            int maxTiedResidues = int.MaxValue)
+        {
+            // The best residue always counts itself, so a lower limit would refuse every placement.
+            if (maxTiedResidues < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTiedResidues), maxTiedResidues,
+                    "At least one residue must be allowed to have the best fragment count.");
+            }
+
             _minDeltaMFragments = minDeltaMFragments;
             _removeWorseDeltaMHits = removeWorseDeltaMHits;
+            _maxTiedResidues = maxTiedResidues;
         }
 
         /// <summary>
@@ -183,7 +202,14 @@
 
             // The best residue must beat that count by at least _minDeltaMFragments: with 10
             // original fragments and a minimum of 3, it needs 13 or more.
-            if (startIndex >= 0 && (originalNumFragments + (_minDeltaMFragments - 1)) < longestStretch.Count)
+            var hasEnoughFragments = startIndex >= 0 &&
+                                     (originalNumFragments + (_minDeltaMFragments - 1)) < longestStretch.Count;
+
+            // Enough fragments alone don't localise the shift: if too many residues explain the
+            // spectrum equally well, the chosen one is only the nearest to an end. With a limit of
+            // 2, a three-way tie isn't placed.
+            if (hasEnoughFragments &&
+                CountTiedResidues(matchedFragmentCounts, longestStretch.Count) <= _maxTiedResidues)
             {
                 // The whole precursor mass difference becomes one modification at the chosen
                 // residue, and the new hit keeps only the fragments counted for that residue.
@@ -197,7 +223,7 @@
                 return null;
             }
 
-            // The best match wasn't good enough to move the hit, but we also want to purge any delta m matched theoretical fragments (the false delta m matches).
+            // The best match wasn't good enough to move the hit, or too many residues shared it, but we also want to purge any delta m matched theoretical fragments (the false delta m matches).
             var newFragments = new List<IMatchedTheoreticalFragment>();
             // Fragments with only unshifted matches are kept as they are, mixed ones are rebuilt
             // with their unshifted matches only, and purely shifted ones are dropped.
@@ -377,6 +403,16 @@
         }
 
         /// <summary>
+        /// Number of residues whose list holds exactly bestCount fragments: for counts 1, 2, 2, 1
+        /// and a best count of 2 this is 2. Null entries, the residues that already carry a
+        /// modification, never count because they can't receive the shift.
+        /// </summary>
+        private int CountTiedResidues<T>(IList<T>[] indexScores, int bestCount)
+        {
+            return indexScores.Count(scores => scores?.Count == bestCount);
+        }
+
+        /// <summary>
         /// True only when newIndex is strictly nearer to either end than previousIndex.
         /// </summary>
         private bool IsCloserToTerminus(int previousIndex, int newIndex, int sequenceLength)
